The attributes of a video consultation carry a start and an end, but only the older visit model can turn its schedule into display text, and that text covers just one moment. A screen working from the attributes has to format everything itself and may drift from the existing style. The attributes should offer a date, a time range and a length as ready text, in the same style. A missing start gives empty text, an end that is missing or not after the start is left out, and an end a day or more later shows its date. Existing texts and the JSON stay as they are.

The display strings for a visit live in _VideoConsult. DateSchedule formats SheduleDate as dd-MMM-yyyy and uppercases it, and TimeShedule formats it as hh:mm tt and lowercases it. Both patterns sit inline in the getters, so nothing else can reuse them. VideoAttributes, which holds a consultation's timing and status fields, ends its list of timestamps without offering any text at all.

The gap is more than convenience. _VideoConsult formats a single moment, so it can say when a visit begins but not when it ends. VideoAttributes has both start_at and end_at, which is exactly what a time range or a length needs. Anyone showing these today has to repeat the format strings and the casing, and a small difference such as a forgotten ToUpper would put two date styles in the same app.

Copying the two format strings into VideoAttributes would be the shortest route, but it leaves the patterns in two places. I prefer to move them into a small internal static class, VideoScheduleText, and let the existing getters call it. I keep it internal because it is a detail of the models. The spellings DateSchedule and TimeShedule are repeated on VideoAttributes on purpose, so that a binding written for one model reads the same on the other.

The existing getters must not change their results. Date and Time make the same ToString calls with the same patterns, followed by the same ToUpper and ToLower, all in the current culture. For a SheduleDate of 4 March 2021 at 14:30, an English culture with AM and PM designators gives 04-MAR-2021 and 02:30 pm under the present lines, and the same under the new ones. Cell view models already put a TimeShedule next to a visit's id, so that short form with no end time is worth keeping stable on _VideoConsult.

For the attributes, take a start_at of that same moment and an end_at of 15:15 on the same day. At present there is no text to read from them. With the new properties DateSchedule gives 04-MAR-2021, TimeShedule gives 02:30 pm - 03:15 pm, and Duration gives 45 min. If the end moves to 16:00, the duration becomes 1 h 30 min, and if it moves to 16:30, it becomes 2 h with no trailing zero minutes.

Missing values need a decision, because both timestamps are nullable. Without a start there is nothing sensible to print, so all three properties return an empty string, which a label can bind to without a converter. With a start but no end, the time text is only the start and the duration is empty. I treat an end that is equal to or earlier than the start the same way, since printing a backwards range would only confuse the patient.

Long spans are the less obvious case. A visit from 11:45 pm to 12:15 am reads correctly with times alone, because the span is under a day. An end 25 and a half hours after the 14:30 start would look like an hour and a half, so from a full day upwards the range carries the end date: 02:30 pm - 05-MAR-2021 04:00 pm, with a duration of 25 h 30 min. Seconds are dropped from the duration, so a span under one minute yields no duration, although its range still prints both times.

Serialization is the place where this could leak. Json.NET writes public getters by default, so three new properties on VideoAttributes would add three new keys whenever the object is serialized. The server probably neither expects nor wants them, so each one is marked JsonIgnore. That also keeps an incoming key with a matching name from being bound to them. The helper has no state and never takes part in serialization.

I leave time zones alone. The present getters print SheduleDate as it stands, and converting only the attributes to local time would make the two models disagree about the same visit. Whether the timestamps ought to be converted before display depends on how the serializer is configured, which still has to be checked and is a separate question. The culture behaviour is inherited too: where a culture has empty designators, the time text has no am or pm, in the range just as in the single time today.

Tests should fix the culture first, because every text except the duration depends on it. They should then pin the unchanged _VideoConsult strings, the 45-minute range, the whole-hour and mixed durations, the null start, the null end, an end equal to the start, the midnight crossing and the span just below and exactly at one day. One more test should serialize a VideoAttributes and assert that DateSchedule, TimeShedule and Duration are absent from the JSON. The header comment also needs to mention the new texts, since it describes VideoAttributes as only listing fields.

@@ -2,8 +2,9 @@
  * Models for scheduled video visits and their sessions. _VideoConsult carries one visit's
  * schedule, token and Api session object, and it builds display strings from these fields.
  * VideoConsults groups visits under data with participants under included. VideoAttributes lists a
- * consultation's timing and status fields, and video_consultation_participants nests itself to
- * hold participant lists.
+ * consultation's timing and status fields and builds date, time range and duration strings from
+ * its start and end. VideoScheduleText holds the formats that both models share, and
+ * video_consultation_participants nests itself to hold participant lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,12 @@
         /// Formats the date as dd-MMM-yyyy in the current culture and uppercases it, so the month
         /// abbreviation appears in capitals.
         /// </summary>
-        public string DateSchedule { get { return SheduleDate.ToString("dd-MMM-yyyy").ToUpper(); } }
+        public string DateSchedule { get { return VideoScheduleText.Date(SheduleDate); } }
         /// <summary>
         /// Uses a 12-hour clock in lowercase, so 14:30 becomes 02:30 pm in a culture whose
         /// designators are AM and PM.
         /// </summary>
-        public string TimeShedule { get { return SheduleDate.ToString("hh:mm tt").ToLower(); } }
+        public string TimeShedule { get { return VideoScheduleText.Time(SheduleDate); } }
         [JsonProperty("videoVisit")]
         public int VideoVisit { get; set; }
         /// <summary>
@@ -40,6 +41,42 @@
         public bool Selected { get; set; }
         [JsonProperty("api")]
         public Opentok Api { get; set; }
+    }
+    /// <summary>
+    /// Schedule texts shared by the visit models. Dates and times use the current culture and are
+    /// printed as stored, without a time zone conversion.
+    /// </summary>
+    internal static class VideoScheduleText
+    {
+        public static string Date(DateTime moment) { return moment.ToString("dd-MMM-yyyy").ToUpper(); }
+
+        public static string Time(DateTime moment) { return moment.ToString("hh:mm tt").ToLower(); }
+
+        /// <summary>
+        /// Leaves the end out unless it comes after the start, and adds the end date once the
+        /// visit spans a full day or more.
+        /// </summary>
+        public static string TimeRange(DateTime start, DateTime? end)
+        {
+            if (end == null || end.Value <= start)
+                return Time(start);
+            if (end.Value - start < TimeSpan.FromDays(1))
+                return $"{Time(start)} - {Time(end.Value)}";
+            return $"{Time(start)} - {Date(end.Value)} {Time(end.Value)}";
+        }
+
+        /// <summary>
+        /// Gives 45 min, 2 h or 1 h 30 min, and an empty string for less than one minute.
+        /// </summary>
+        public static string Duration(DateTime start, DateTime end)
+        {
+            var minutes = (long)(end - start).TotalMinutes;
+            if (minutes < 1)
+                return string.Empty;
+            if (minutes < 60)
+                return $"{minutes} min";
+            return minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60} min";
+        }
     }
     // A consultation as the list and the sessions hold it, with the video service's session.
     public class VideoConsult : Clinical6SDK.Helpers.Consultation
@@ -78,6 +115,21 @@
         public DateTime? deleted_at { get; set; }
         public DateTime? created_at { get; set; }
         public DateTime? updated_at { get; set; }
+        /// <summary>
+        /// The start date in the same format as _VideoConsult, or an empty string without a start.
+        /// </summary>
+        [JsonIgnore]
+        public string DateSchedule { get { return start_at.HasValue ? VideoScheduleText.Date(start_at.Value) : string.Empty; } }
+        /// <summary>
+        /// The start and end times, such as 02:30 pm - 03:15 pm, or an empty string without a start.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeShedule { get { return start_at.HasValue ? VideoScheduleText.TimeRange(start_at.Value, end_at) : string.Empty; } }
+        /// <summary>
+        /// The length of the visit, or an empty string when the start or the end is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string Duration { get { return start_at.HasValue && end_at.HasValue ? VideoScheduleText.Duration(start_at.Value, end_at.Value) : string.Empty; } }
     }
     public class video_consultation_participants
     {
